GetSaveData in CenturyDataSaver is hard to follow. It mixes fetching live century objects, picking values out of them and building the final SavedCentury, so the list of what a saved century contains is buried in detail. The handling of an empty principalis office is similarly tucked inside the people capture. Rework the class so GetSaveData reads as a short list of what is saved, with the detail of each part kept on its own. This matters because any new saved value has to be added here. Saved content, capture order, the empty-office behaviour and the public API must stay exactly as they are.

GetSaveData works at two levels at once. It is the place that says what a saved century consists of, because it ends by passing eight records to the SavedCentury constructor, but it also holds the steps that produce most of those records. The affiliation needs a memento and two localization keys, the equipment needs the unit's inventory, and the size needs five separate counters. To learn the overall shape I have to read past all of that.

The leftover locals make this worse. Names such as affiliation, affiliationMemento, tracker, inventory, generationRes, size and positionRegister each exist to feed a single record, yet they all stay in scope until the end of the method. Next to them sit the names that matter, the ones passed to the constructor. With inventory and invRecord both in scope, or generationRes and peopleGenerationRes, a later change can easily pick up the wrong one.

I want GetSaveData to keep one statement per record and nothing else before the constructor call. Where a record takes more than a plain wrap, its capture moves to a private method: GetAffiliationData, GetTypicalEquipmentData and GetSizeData. Where the record simply wraps whatever an accessor call returns, as with the expertise tracker, the people-generation resource and the position register, I fold the call into the constructor argument. A method for each of those would only give a one-line expression a second name.

I considered leaving the code in one method and marking the sections with comments or regions. That labels the detail without taking it out of the way, and every intermediate local stays in scope. I also considered moving the conversions into the record types, but that spreads the work over types that the loading side probably depends on too, for a problem that belongs to this class alone. Private methods keep everything in one place and leave the public surface alone.

The stats record stays as it is. It is already a single call to StatsRecordFactory.MakeCenturyRecord, so it fits the new shape without being touched. The people capture is likewise already behind GetSaveDataPeople. Those two calls show the form the other parts should take, which is a good reason to extend that pattern instead of introducing a new one.

Order deserves care, since accessor calls might do more than return a field. Today the sequence is affiliation, stats, tracker, unit inventory, generation resource, people, size and last positions. The new statements run in that same sequence, and each accessor method is still called once for its part. Inside the affiliation capture, GetAffiliation is still followed directly by CreateMemento, only chained into one expression.

The size record is where a slip would hurt most, because it takes five values by position and they are probably all plain numbers, so a swapped pair could compile silently. Take a century with RemainingMen 74, KoCount 6, ToBeGrievedKo 2, Reinforcements 5 and TimesReinforced 1. The present lines build the record from 74, 6, 2, 5, 1 in that order. GetSizeData reads the same properties from one fetched size object and passes 74, 6, 2, 5, 1 again.

The people half has its own version of the problem. GetSaveDataPeople opens with a local function, ActionSave, whose three-line comment and body come before any real work, and its name says little about offices. It captures nothing from the enclosing method, since it only uses its two parameters and GetPrincipalisData, so nothing requires it to be local. I make it a private method called SavePrincipalis, placed right beside GetPrincipalisData, and the three office calls then come first in the people capture.

I keep the callback instead of having a helper return null for an empty office. With the callback, an empty office means the SavedCenturyPeople field is never assigned. Assigning null explicitly is probably equivalent, but that depends on how those properties are written, and a restructuring should not lean on it. For a century with an Optio and a Tesserarius but no Signifer, the present code assigns two fields and skips the third; SavePrincipalis does exactly the same, because the null check still guards the invocation.

GetPrincipalisData spells out the full namespace of its parameter type, while the local function above it already uses the plain name Principalis and passes the value straight through. With the two methods next to each other, that mismatch would look as if two different types were involved. I shorten the parameter to Principalis. It is the same type, and the method is private, so nobody outside is affected.

The explanatory comments have to travel with the code they explain. The remark that only localization keys are kept belongs in GetAffiliationData, and the one contrasting the unit's typical equipment with a legionary's full inventory belongs in GetTypicalEquipmentData. The empty-office comment becomes the comment on SavePrincipalis, reworded slightly so that it mentions the assign callback. Nothing changes for callers: the persistence handler constructs the saver from a century accessor and returns GetSaveData(), and both the constructor and that method keep their signatures.

A test should compare a saved century against known inputs, since the aim is that the result does not move. I would give the five size counters distinct values so that any transposition shows up, check that the legion and cohort keys land in their own positions, and save one century with every office filled and another with a single office empty. In the second case the vacant office should stay unset while the other two are populated. A save and load round trip would also be worthwhile, though the loader should need no change, because the same record types are filled with the same values.

@@ -29,34 +29,18 @@
 
 		public SavedCentury GetSaveData()
 		{
-			var affiliation = accessor.GetAffiliation();
-			// Only the localization keys from the memento are saved, matching how the loader
-			// rebuilds LocalizableText from keys.
-			var affiliationMemento = affiliation.CreateMemento();
-			var affiliationRecord = new CenturyAffiliationRecord(affiliationMemento.LegionLocKey,
-				affiliationMemento.CohortLocKey);
+			var affiliationRecord = GetAffiliationData();
 
 			var statsRecord = StatsRecordFactory.MakeCenturyRecord(accessor);
 
-			var tracker = accessor.GetExpertiseTracker();
-			var trackerRecord = new ExpertiseTrackerTroopRecord(tracker);
-
-			var inventory = accessor.GetUnit().Inventory;
-			// The century records only its unit inventory's TypicalEquipment, while
-			// GetLegionaryData saves each legionary's full character inventory.
-			var invRecord = new InventoryRecord(inventory.TypicalEquipment);
-
-			var generationRes = accessor.GetPeopleGenerationResource();
-			var peopleGenerationRes = new PeopleGenerationResourceRecord(generationRes);
+			var trackerRecord = new ExpertiseTrackerTroopRecord(accessor.GetExpertiseTracker());
+			var invRecord = GetTypicalEquipmentData();
+			var peopleGenerationRes = new PeopleGenerationResourceRecord(accessor.GetPeopleGenerationResource());
 
 			var centuryPeople = GetSaveDataPeople();
 
-			var size = accessor.GetSize();
-			var sizeRecord = new CenturySizeRecord(size.RemainingMen, size.KoCount, size.ToBeGrievedKo, 
-				size.Reinforcements, size.TimesReinforced);
-
-			var positionRegister = accessor.GetPeopleLastPositions();
-			var positionRegisterRecord = new PeoplePositionRegisterRecord(positionRegister);
+			var sizeRecord = GetSizeData();
+			var positionRegisterRecord = new PeoplePositionRegisterRecord(accessor.GetPeopleLastPositions());
 
 			var savedCentury = new SavedCentury(affiliationRecord, statsRecord, trackerRecord, invRecord, peopleGenerationRes,
 				centuryPeople, sizeRecord, positionRegisterRecord);
@@ -71,26 +55,37 @@
 			return savedCentury;
 		}
 
+		private CenturyAffiliationRecord GetAffiliationData()
+		{
+			// Only the localization keys from the memento are saved, matching how the loader
+			// rebuilds LocalizableText from keys.
+			var affiliationMemento = accessor.GetAffiliation().CreateMemento();
+			return new CenturyAffiliationRecord(affiliationMemento.LegionLocKey,
+				affiliationMemento.CohortLocKey);
+		}
+
+		private InventoryRecord GetTypicalEquipmentData()
+		{
+			// The century records only its unit inventory's TypicalEquipment, while
+			// GetLegionaryData saves each legionary's full character inventory.
+			return new InventoryRecord(accessor.GetUnit().Inventory.TypicalEquipment);
+		}
+
+		private CenturySizeRecord GetSizeData()
+		{
+			var size = accessor.GetSize();
+			return new CenturySizeRecord(size.RemainingMen, size.KoCount, size.ToBeGrievedKo,
+				size.Reinforcements, size.TimesReinforced);
+		}
+
 		private SavedCenturyPeople GetSaveDataPeople()
 		{
 			var peopleData = new SavedCenturyPeople();
 
 			var peopleAccessor = accessor.GetCenturyPeople();
-			// An empty office, meaning a null principalis, is skipped and its SavedCenturyPeople
-			// field is left unset; the loader's null check then treats that office as having no
-			// holder.
-			void ActionSave(Principalis principalis, System.Action<SavedPrincipalis> actionSave)
-			{
-				if (principalis != null)
-				{
-					var principalisData = GetPrincipalisData(principalis);
-					actionSave.Invoke(principalisData);
-				}
-			}
-
-			ActionSave(peopleAccessor.Optio, (pData) => peopleData.Optio = pData);
-			ActionSave(peopleAccessor.Signifer, (pData) => peopleData.Signifer = pData);
-			ActionSave(peopleAccessor.Tesserarius, (pData) => peopleData.Tesserarius = pData);
+			SavePrincipalis(peopleAccessor.Optio, (pData) => peopleData.Optio = pData);
+			SavePrincipalis(peopleAccessor.Signifer, (pData) => peopleData.Signifer = pData);
+			SavePrincipalis(peopleAccessor.Tesserarius, (pData) => peopleData.Tesserarius = pData);
 
 			foreach (var personAccessor in peopleAccessor.NotableIndividuals)
 			{
@@ -102,7 +97,18 @@
 			return peopleData;
 		}
 
-		private SavedPrincipalis GetPrincipalisData(Vellezo.Cent.CharacterSuperstructure.Entities.Formation.Staff.Principalis principalis)
+		// An empty office, meaning a null principalis, is skipped: assign is not invoked and the
+		// SavedCenturyPeople field is left unset. The loader's null check then treats that office
+		// as having no holder.
+		private void SavePrincipalis(Principalis principalis, System.Action<SavedPrincipalis> assign)
+		{
+			if (principalis != null)
+			{
+				assign.Invoke(GetPrincipalisData(principalis));
+			}
+		}
+
+		private SavedPrincipalis GetPrincipalisData(Principalis principalis)
 		{
 			var legionaryData = GetLegionaryData(principalis.Legionary);
 			var turnsInOffice = principalis.TurnsInOffice;
